Stitching a frame into the board image repeats the same copy call once per colour plane, and the tile copy rebuilds the full source and board offsets from margins, row and column for every pixel row it copies. The work is correct but hard to follow: the tile's place on the board is worked out separately for each plane, and the per-line arithmetic hides that both buffers simply advance by one image row per line. The stitching should state the tile origin once, treat the three planes uniformly, and copy each tile with plain row strides. The board output must stay byte for byte the same.

StitchViewImage calls _CopyTile three times, once each for VramR, VramG and VramB, passing row and col every time. Inside _CopyTile each of the _tileHeight iterations computes the source start as (_marginY + y) * source.Width() + _marginX and the board start as (row * _tileHeight + y) * board.Width() + col * _tileWidth. So the tile's position in board pixels, col * _tileWidth across and row * _tileHeight down, is rebuilt for every line of every plane, and Width() is called twice per line.

Nothing here is wrong, but the shape makes it hard to see. The tile origin is a property of the stitch call, not of the plane. The three near-identical calls invite a copy-paste slip, such as pairing frame.VramG with BoardImage.VramB, that nothing would catch. The per-line formula also hides a simple fact: after the first line, both buffers just move forward by their own row width.

I want StitchViewImage to compute the board origin once as boardX and boardY in pixels. It then walks the matching planes of the frame and of the board together. A small static helper that returns the three planes of a ViewImages in a fixed R, G, B order gives both sides the same ordering, so pairing source and target becomes an index match and cannot drift. I considered passing precomputed byte offsets into _CopyTile instead of pixel coordinates. That would assume every plane has the same width as VramR, which the current code never assumes, since it asks each plane for its own Width(). Passing boardX and boardY keeps that per-plane independence, and _CopyTile still reads source.Width() and board.Width() from the plane it is handed.

Inside _CopyTile I read both widths once. I set the starting offsets to _marginY * sourceWidth + _marginX for the source and boardY * boardWidth + boardX for the board. Each line copies _tileWidth bytes and then adds the respective width to each offset. This is the same arithmetic as today, unrolled into strides: (a + y) * w + b equals a * w + b plus y additions of w.

To check that with numbers, take a 640 by 480 frame with marginX 20 and marginY 10. The tile is 600 by 460. On a board of three columns and two rows the board width is 1800. For row 1, col 2 the old board start on line 0 is (1 * 460 + 0) * 1800 + 2 * 600 = 829200. On line 1 it is 461 * 1800 + 1200 = 831000. The new code starts at 460 * 1800 + 1200 = 829200 and after one stride reaches 829200 + 1800 = 831000. The source starts at 10 * 640 + 20 = 6420 in both versions and becomes 7060 on line 1. The byte ranges passed to Buffer.BlockCopy are identical, so every call made by the live board capture, including the mirrored column movecountx - x - 1 it passes on alternate rows, lands exactly where it does today.

Edge cases stay as they are. With a tile height of zero the loop body never runs, as before. If the margins make the tile width negative, BlockCopy throws just as it does now, because the count argument is still _tileWidth. The public surface does not move: Initialize, StitchViewImage and BoardImage keep their signatures, and only the private _CopyTile changes its last two parameters from tile indices to board pixel coordinates. Its sole caller is StitchViewImage, which I update along with it. Initialize still builds the three board planes through _NewPlane, and the board keeps the same dimensions. I leave it alone, because ViewImages takes its planes as three separate constructor arguments and a loop would not make that simpler.

The doc comment on StitchViewImage says it copies the usable part of the frame to the tile. That stays true, but I make it say that each colour plane is copied to the matching plane of the board, since the plane pairing is now the visible structure of the method.

The existing tests already stitch a two by three grid of uniformly coloured tiles and save the result. A sharper test would read BoardImage.VramR, VramG and VramB directly after stitching and assert that each tile region holds exactly its own colour. It should also check that the margin pixels of the source frames never reach the board. Filling the margins with a distinct value in the test frame and confirming that value appears nowhere on the board would do that. Such a test pins both the offset arithmetic and the plane pairing, which are the two things this restructuring touches.

@@ -45,13 +45,19 @@
         }
 
         /// <summary>
-        /// Copies the usable part of the frame to the tile at (row, col).
+        /// Copies the usable part of each colour plane of the frame to the matching plane of the
+        /// board, at the tile (row, col).
         /// </summary>
         public void StitchViewImage(ViewImages frame, int row, int col)
         {
-            _CopyTile(frame.VramR, BoardImage.VramR, row, col);
-            _CopyTile(frame.VramG, BoardImage.VramG, row, col);
-            _CopyTile(frame.VramB, BoardImage.VramB, row, col);
+            int boardX = col * _tileWidth;
+            int boardY = row * _tileHeight;
+            ImageM[] sources = _Planes(frame);
+            ImageM[] targets = _Planes(BoardImage);
+            for (int i = 0; i < sources.Length; i++)
+            {
+                _CopyTile(sources[i], targets[i], boardX, boardY);
+            }
         }
 
         #endregion
@@ -65,12 +71,27 @@
             return plane;
         }
 
-        private void _CopyTile(ImageM source, ImageM board, int row, int col)
+        /// <summary>The colour planes of the images, always in R, G, B order.</summary>
+        private static ImageM[] _Planes(ViewImages images)
         {
+            return new ImageM[] { images.VramR, images.VramG, images.VramB };
+        }
+
+        /// <summary>
+        /// Copies the usable part of one source plane to the board plane with its top left corner
+        /// at (boardX, boardY) in board pixels.
+        /// </summary>
+        private void _CopyTile(ImageM source, ImageM board, int boardX, int boardY)
+        {
+            int sourceWidth = source.Width();
+            int boardWidth = board.Width();
+            int sourceOffset = _marginY * sourceWidth + _marginX;
+            int boardOffset = boardY * boardWidth + boardX;
             for (int y = 0; y < _tileHeight; y++)
             {
-                Buffer.BlockCopy(source.Data, (_marginY + y) * source.Width() + _marginX,
-                    board.Data, (row * _tileHeight + y) * board.Width() + col * _tileWidth, _tileWidth);
+                Buffer.BlockCopy(source.Data, sourceOffset, board.Data, boardOffset, _tileWidth);
+                sourceOffset += sourceWidth;
+                boardOffset += boardWidth;
             }
         }
 
